Deleting an entry on a list page, such as Termine, cannot be undone. Once the row is gone, its data is lost unless the user types it in again. This hurts most when the Entf key is pressed by mistake, and when a caller deletes without asking first.

Every list page should let the user bring back the entries they deleted with Ctrl+Z. The most recent deletion comes back first, and each entry returns to the place it had in the list. The existing delete behaviour, including the confirmation question, stays as it is.

The panel base builds list pages through addListPage. Each page holds a CtlSpecialList whose content is exchanged as XML: a root element with one child per data row, and each child carries a pos attribute. DeleteInList is the only way the base class removes a row. It finds the selected row, optionally asks "Soll der markierte Eintrag gelöscht werden?" and loads lst.getXmlValue() into a fresh XmlDocument. It then counts the position of the selected row among the rows whose Tag is an XmlElement, removes the child with that pos, writes the rest back with setXmlValue and calls afterReadDataFromXml so the tab markings are refreshed.

The removed XmlNode is simply dropped. Nothing in the panel remembers it, so a wrong deletion is final. The termin handler deletes with ask set to true. The panel tests call DeleteInList with ask set to false, and a caller that deletes that way gives the user no chance at all to stop it. The data is still in hand at the moment of deletion, namely the node n and its position pos, so keeping it is cheap and the fix belongs right here.

I want an undo that works per list and across several deletions. The panel keeps a dictionary from CtlSpecialList to a list of deleted entries, used as a stack. Each entry holds the position the row had, the name of the list's root element and the row's OuterXml. A panel can hold several lists, for example Termine and perhaps others in subclasses, and Ctrl+Z in one list must not restore a row deleted from another. That is why the key is the list and not a single field on the panel. I cap each stack at 20 entries and drop the oldest, so a long session of deleting does not keep every row around.

Storing the OuterXml string is safer than storing the XmlNode itself. The node belongs to a throwaway XmlDocument created inside DeleteInList, and restoring it means loading a new document from getXmlValue anyway. A string goes into a document fragment of the new document without any ImportNode handling. I also keep the root element's name for one reason: after the last row is deleted, getXmlValue may well return an empty string rather than an empty root element. That still has to be checked. If it does, the restore starts from an empty element with the remembered name instead of failing in LoadXml.

The position counting loop from DeleteInList moves into a private static helper, together with its comment about how getXmlValue numbers pos. DeleteInList uses the helper unchanged, so the counting stays exactly as it is. Only the remembering step is new, and it comes after RemoveChild and before setXmlValue. If RemoveChild throws because no node matched, nothing is remembered, just as nothing is deleted today.

Restoring takes the top entry off the stack and loads the current XML. It renumbers the rows' pos from 1 in document order, looks for the row that now has the remembered pos, inserts the stored row before it, or appends when there is none, and renumbers again. The first renumbering matters. I am not certain that getXmlValue closes the gap that a deletion leaves in pos. Without it, the lookup could miss and the row would land at the end. The second renumbering gives the inserted row and its new neighbours consistent numbers before setXmlValue. Then afterReadDataFromXml runs, as it does after a deletion, so the page markings follow the restored content.

An example with rows A, B and C at pos 1, 2 and 3: deleting B today leaves A and C, and B is gone. With the new lines, B is remembered with pos 2. Ctrl+Z renumbers A and C to 1 and 2, finds C at pos 2, inserts B before it, and renumbers to A 1, B 2, C 3. The original order is back.

A second example covers two deletions in a row on the same list. Delete B, and the list is A, C. Delete C, which is now at pos 2, and only A is left. The first Ctrl+Z restores C: pos 2 does not exist, so C is appended and the list is A, C. The second Ctrl+Z restores B: C now sits at pos 2, B goes before it, and the list is A, B, C again. Taking the entries newest first is what makes the positions line up. Each stored position refers to the list as it was right before that deletion.

To reach the undo from the keyboard, addListPage hooks KeyDown on the new list. Ctrl+Z calls the restore and marks the key as handled only when something was actually restored. I put the hook in addListPage rather than in the termin handler so that every list page gets it, and subclasses that build their own list pages through this method do not need to repeat it. The Entf key for deleting is probably handled through the same kind of key event on the list, so focus behaviour should be the same. The summary of addListPage now mentions the shortcut, and the summary of DeleteInList says that a deleted entry can be brought back.

The restore and the check of whether anything can be restored are public. A handler can then offer a button, disable it when nothing is to be restored, and tests can drive the feature directly. The bool result tells a caller whether a row came back, so a keyboard press on a list with an empty stack does nothing and does not swallow the key.

Some things stay exactly as they are. DeleteInList keeps its signature, its question and its early return for non-data rows. setXmlValue still gets the document without the removed row, and afterReadDataFromXml is still called once per deletion. The stored XML format does not change: the restored row is the same element that was removed, with only its pos attribute renumbered, and pos is recomputed from row order anyway. No subclass override or caller has to change.

Edge cases I am thinking about: the same list deleted from more than 20 times keeps only the last 20. A list that was never deleted from has no dictionary entry, so the check returns false and Ctrl+Z is a no-op. Renumbering touches only children that carry a pos attribute, so any other children of the list root stay untouched and in place. The stacks live as long as the panel does. Since a panel is linked to one tree node and its data, that is probably the right lifetime.

A test should delete a row with ask set to false and then restore it. It should check that getXmlValue afterwards equals the value before the deletion, including the order and pos values. A second case deletes two rows and restores both, checking the order. A third checks that restoring on a fresh list returns false and leaves getXmlValue unchanged.

@@ -32,6 +32,23 @@
 
         protected TabControl Tab { get; private set; }
 
+        /// <summary>
+        /// Ein gelöschter Listeneintrag: Position (von 1 an), Name des Listenelements und die Zeile als Xml.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public int Pos;
+            public string ListName;
+            public string Xml;
+        }
+
+        private const int MaxDeletedPerList = 20;
+
+        /// <summary>
+        /// Je Liste die zuletzt gelöschten Einträge, der neueste am Ende.
+        /// </summary>
+        private readonly Dictionary<CtlSpecialList, List<DeletedEntry>> _deleted = new Dictionary<CtlSpecialList, List<DeletedEntry>>();
+
         #endregion
 
         #region methods
@@ -79,6 +96,7 @@
 
         /// <summary>
         /// Entfernt die markierte Zeile der Liste (Entf-Taste), mit Rückfrage, wenn ask gesetzt ist.
+        /// Der Eintrag kann danach mit Strg+Z in der Liste wiederhergestellt werden.
         /// </summary>
         public void DeleteInList(CtlSpecialList lst, bool ask)
         {
@@ -92,17 +110,54 @@
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(lst.getXmlValue());
-            int pos = 0;
-            // getXmlValue zählt pos in der Reihenfolge der Zeilen von 1 an.
-            for (int i = 0; i < lst.getRowCount(); i++)
-            {
-                if (lst.getRow(i).Tag is XmlElement) { pos++; }
-                if (lst.getRow(i) == row) { break; }
-            }
+            int pos = getPosition(lst, row);
             XmlNode n = doc.DocumentElement.SelectSingleNode("./*[@pos='" + pos + "']");
             doc.DocumentElement.RemoveChild(n);
+            rememberDeleted(lst, pos, doc.DocumentElement.Name, n.OuterXml);
             lst.setXmlValue(doc.DocumentElement.OuterXml);
             afterReadDataFromXml();
+        }
+
+        /// <summary>
+        /// true, wenn in der Liste ein gelöschter Eintrag wiederhergestellt werden kann.
+        /// </summary>
+        public bool canUndoDeleteInList(CtlSpecialList lst)
+        {
+            List<DeletedEntry> entries;
+            return _deleted.TryGetValue(lst, out entries) && entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Stellt den zuletzt gelöschten Eintrag der Liste an seiner alten Position wieder her (Strg+Z).
+        /// Gibt false zurück, wenn es nichts wiederherzustellen gibt.
+        /// </summary>
+        public bool UndoDeleteInList(CtlSpecialList lst)
+        {
+            if (!canUndoDeleteInList(lst)) { return false; }
+            List<DeletedEntry> entries = _deleted[lst];
+            DeletedEntry entry = entries[entries.Count - 1];
+            entries.RemoveAt(entries.Count - 1);
+
+            XmlDocument doc = new XmlDocument();
+            string xml = lst.getXmlValue();
+            doc.LoadXml(string.IsNullOrEmpty(xml) ? "<" + entry.ListName + "/>" : xml);
+            renumberPositions(doc.DocumentElement);
+            XmlDocumentFragment frag = doc.CreateDocumentFragment();
+            frag.InnerXml = entry.Xml;
+            // Vor dem Eintrag einfügen, der jetzt die alte Position hat; sonst ans Ende.
+            XmlNode next = doc.DocumentElement.SelectSingleNode("./*[@pos='" + entry.Pos + "']");
+            if (next == null)
+            {
+                doc.DocumentElement.AppendChild(frag);
+            }
+            else
+            {
+                doc.DocumentElement.InsertBefore(frag, next);
+            }
+            renumberPositions(doc.DocumentElement);
+            lst.setXmlValue(doc.DocumentElement.OuterXml);
+            afterReadDataFromXml();
+            return true;
         }
 
         /// <summary>
@@ -141,12 +196,19 @@
 
         /// <summary>
         /// Seite mit einer Liste, gespeichert als &lt;xmlTag&gt;&lt;liste&gt;&lt;rowName pos=".."&gt;…; die
-        /// Zeilen zeigen die Kindelemente columns.
+        /// Zeilen zeigen die Kindelemente columns. Strg+Z stellt den zuletzt gelöschten Eintrag wieder her.
         /// </summary>
         protected CtlSpecialList addListPage(string title, string xmlTag, string rowName, params string[] columns)
         {
             CtlSpecialList lst = new CtlSpecialList() { XmlTag = xmlTag, Dock = DockStyle.Fill };
             new RowBuilderListe(lst, rowName, columns);
+            lst.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.Z && UndoDeleteInList(lst))
+                {
+                    e.Handled = true;
+                }
+            };
             addPage(title).Container.Controls.Add(lst);
             lst.createHeading(title, Color.White, Color.SteelBlue);
             return lst;
@@ -172,6 +234,49 @@
         protected void registerTab()
         {
             new TabHandler(Tab).registerForInputCheck();
+        }
+
+        /// <summary>
+        /// Position der Zeile, wie getXmlValue sie vergibt: getXmlValue zählt pos in der Reihenfolge
+        /// der Zeilen von 1 an, nur Zeilen mit Daten werden gezählt.
+        /// </summary>
+        private static int getPosition(CtlSpecialList lst, CtlRow row)
+        {
+            int pos = 0;
+            for (int i = 0; i < lst.getRowCount(); i++)
+            {
+                if (lst.getRow(i).Tag is XmlElement) { pos++; }
+                if (lst.getRow(i) == row) { break; }
+            }
+            return pos;
+        }
+
+        private void rememberDeleted(CtlSpecialList lst, int pos, string listName, string xml)
+        {
+            List<DeletedEntry> entries;
+            if (!_deleted.TryGetValue(lst, out entries))
+            {
+                entries = new List<DeletedEntry>();
+                _deleted[lst] = entries;
+            }
+            entries.Add(new DeletedEntry() { Pos = pos, ListName = listName, Xml = xml });
+            if (entries.Count > MaxDeletedPerList)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Vergibt pos in der Reihenfolge der Elemente neu von 1 an.
+        /// </summary>
+        private static void renumberPositions(XmlElement list)
+        {
+            int pos = 0;
+            foreach (XmlNode n in list.SelectNodes("./*[@pos]"))
+            {
+                pos++;
+                ((XmlElement)n).SetAttribute("pos", pos.ToString());
+            }
         }
 
         private Control findFirstInput(Control ctl)
